The builder tests pin down some failures but leave real gaps. The claim that an All "anywhere" in the arguments wins is only ever tried with All as the last argument. Clearing with None is never followed by further flags. GetCertVal is only shown failing, so nothing proves it builds once both a certificate and a property are given. The container index is only checked at zero. The provider-before-container order for the public-key-hash builder is never checked with nothing set. These tests should pin that behaviour so a refactor of the builders cannot quietly change it.

The first test in this class builds up one `GetCertDataBuilder` step by step. It shows that `DN` and `SN_HEX` are ORed together. It shows that `KEY_SPEC, None, All` gives `All`, and that `DN, None` afterwards gives `None`. Its comment says an All "anywhere in the arguments" makes the result All. The only call that proves this has All as the last argument, though. A builder that simply walked the arguments in order, clearing on None and switching to All on All, would pass that line too. The same holds for None: it is only ever shown winning at the end of an argument list.

To pin the order independence, I want a theory on a fresh builder. Each row gives two flags and the expected result. The body calls `AddProperty(first, second)` and `AddProperty(second, first)` on two separate new builders and expects the same answer from both. That way I don't need mirrored `InlineData` rows, and no case can pass only because of where a flag sits. The rows are: All with DN gives All; All with None gives All, which is the "anywhere" claim in its sharpest form; None with SN_HEX gives None; SN_HEX with KEY_SPEC gives their OR; DN with DN gives DN. Take All and None as an example. The present tests say nothing about `AddProperty(All, None)`. The new row demands All for both orders, as the existing comment promises. Enum values and ORs of them are constant expressions, so they can go straight into `InlineData`. `AddProperty` already takes one, two or three arguments here, so passing two is safe.

A second gap is what happens after a None. The first test stops as soon as the result is None. So nothing shows that the builder keeps working afterwards, for example that it does not lock up or keep some stale All. I add a fact that clears with `AddProperty(DN, None)`, checks for None, then adds `SN_HEX` and expects exactly `SN_HEX`. It then adds `KEY_SPEC` and expects `SN_HEX | KEY_SPEC`. This holds as long as None clears the stored flags and later single flags are ORed in, which is what the existing lines suggest. This fact reuses one builder on purpose. The header comment currently says every test except the first uses fresh builders, so that sentence has to name the new test too.

`GetCertVal_needs_a_certificate_and_some_property` checks two refusals: a property without a certificate, and a certificate without a property. It never shows the positive side. If the builder refused everything, the test would still pass. I add two things. A builder with both `SetX509Pem("pem")` and `AddProperty(DN)` must build to a non-null result. A builder that first fails on the missing certificate must build once the certificate is set. The second check shows that a failed `Build` leaves the builder usable. I only assert non-null, because the test never reads any member of the GetCertVal result, and I don't want to guess at its shape.

For the container index, the existing test shows that zero counts as set and that an unset index reports "Index is null!". A theory over 0, 1 and 7 checks that the value passed to `SetIndex` comes back unchanged in `Index`. It keeps `SetProviderName("p")` so nothing else can fail. `Assert.Equal` already compares the literal 0 with `Index`, so an `int` parameter compares the same way. I use small values because a container index below some count is what a caller would pass. I leave negative numbers out, since nothing in these tests says how they are treated.

`Required_names_are_checked_in_order` shows the order only for `InstallRequestDataBuilder`: provider name first, then the PKCS#10 PEM. For `GetPubKeyHashContainerDataBuilder` it sets the provider and expects "ContainerName is null or empty!". It never checks which name is reported when both are missing. I add that with nothing set, this builder should report "ProviderName is null or empty!". That matches the ordering the test name claims. It is probably how that builder validates, and if it differs, this test is the place to find out.

I considered testing empty strings against the "null or empty" messages, and setting a provider name on `InstallCertDataBuilder` for the system-store path. Neither setter is called that way anywhere in these tests. I'd rather not build cases on calls whose effect I haven't seen, so both stay out.

No existing assertion is removed or loosened. The exact messages already asserted stay as they are, and the first test still runs its cumulative sequence unchanged. The new cases use only the builders, setters, `Build` and `Properties`/`Index` members that the class already calls in the same way, so no new import is needed. `Theory` and `InlineData` come from the xUnit namespace already in use.

The header comment also needs one more touch. Besides naming the second test that reuses a builder, it should say that successful builds are now checked alongside the refusals. Otherwise the header would still describe the class as checking only what makes `Build` throw.

@@ -1,7 +1,8 @@
 /*
- * Checks the validation in the request builders: how property flags combine, and which missing or
+ * Checks the validation in the request builders: how property flags combine, which missing or
  * empty fields make Build throw ZALLELIAExceptionFromNet, with the exact message where it is
- * asserted. The first test keeps adding to one builder, so earlier flags carry into later builds;
+ * asserted, and that a builder given everything it needs does build. The first test and the one
+ * about flags after a None keep adding to one builder, so earlier flags carry into later builds;
  * every other test uses fresh builders.
  */
 using DORTELOR.NET.ZALLELIA.Builders.Get;
@@ -26,6 +27,30 @@
         Assert.Equal(CertProperties.None, b.AddProperty(CertProperties.DN, CertProperties.None).Build().Properties);
     }
 
+    [Theory]
+    [InlineData(CertProperties.All, CertProperties.DN, CertProperties.All)]
+    [InlineData(CertProperties.All, CertProperties.None, CertProperties.All)]
+    [InlineData(CertProperties.None, CertProperties.SN_HEX, CertProperties.None)]
+    [InlineData(CertProperties.SN_HEX, CertProperties.KEY_SPEC, CertProperties.SN_HEX | CertProperties.KEY_SPEC)]
+    [InlineData(CertProperties.DN, CertProperties.DN, CertProperties.DN)]
+    public void AddProperty_result_does_not_depend_on_argument_order(CertProperties first, CertProperties second, CertProperties expected)
+    {
+        // Each pair is tried both ways round on fresh builders, so an override cannot come from
+        // which flag happens to be the last argument.
+        Assert.Equal(expected, new GetCertDataBuilder().AddProperty(first, second).Build().Properties);
+        Assert.Equal(expected, new GetCertDataBuilder().AddProperty(second, first).Build().Properties);
+    }
+
+    [Fact]
+    public void Flags_added_after_a_None_accumulate_again()
+    {
+        // Clearing with None does not lock the builder: later flags are ORed in as usual.
+        var b = new GetCertDataBuilder().AddProperty(CertProperties.DN, CertProperties.None);
+        Assert.Equal(CertProperties.None, b.Build().Properties);
+        Assert.Equal(CertProperties.SN_HEX, b.AddProperty(CertProperties.SN_HEX).Build().Properties);
+        Assert.Equal(CertProperties.SN_HEX | CertProperties.KEY_SPEC, b.AddProperty(CertProperties.KEY_SPEC).Build().Properties);
+    }
+
     [Fact]
     public void GetCertVal_needs_a_certificate_and_some_property()
     {
@@ -33,6 +58,11 @@
         Assert.Equal("X509Pem is null or empty!", e.Message);
         // A certificate with no property requested is refused too.
         Assert.Throws<ZALLELIAExceptionFromNet>(() => new GetCertValDataBuilder().SetX509Pem("pem").Build());
+        // With both given the build succeeds, also on a builder whose earlier Build was refused.
+        Assert.NotNull(new GetCertValDataBuilder().SetX509Pem("pem").AddProperty(CertProperties.DN).Build());
+        var b = new GetCertValDataBuilder().AddProperty(CertProperties.DN);
+        Assert.Throws<ZALLELIAExceptionFromNet>(() => b.Build());
+        Assert.NotNull(b.SetX509Pem("pem").Build());
     }
 
     [Fact]
@@ -42,6 +72,15 @@
         Assert.Equal(0, new GetContainerDataBuilder().SetIndex(0).SetProviderName("p").Build().Index);
         var e = Assert.Throws<ZALLELIAExceptionFromNet>(() => new GetContainerDataBuilder().SetProviderName("p").Build());
         Assert.Equal("Index is null!", e.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void GetContainer_keeps_the_index_it_was_given(int index)
+    {
+        Assert.Equal(index, new GetContainerDataBuilder().SetIndex(index).SetProviderName("p").Build().Index);
     }
 
     [Fact]
@@ -61,6 +100,8 @@
         Assert.Equal("ProviderName is null or empty!", Assert.Throws<ZALLELIAExceptionFromNet>(() => new InstallRequestDataBuilder().Build()).Message);
         Assert.Equal("Pkcs10Pem is null or empty!", Assert.Throws<ZALLELIAExceptionFromNet>(() => new InstallRequestDataBuilder().SetProviderName("p").Build()).Message);
         Assert.Equal("ContainerName is null or empty!", Assert.Throws<ZALLELIAExceptionFromNet>(() => new GetPubKeyHashContainerDataBuilder().SetProviderName("p").Build()).Message);
+        // The same order holds here: with neither name set, the provider name is reported first.
+        Assert.Equal("ProviderName is null or empty!", Assert.Throws<ZALLELIAExceptionFromNet>(() => new GetPubKeyHashContainerDataBuilder().Build()).Message);
         Assert.Throws<ZALLELIAExceptionFromNet>(() => new GetPresentCardDataBuilder().SetReaderName("r").Build());
     }
 
